The image report job always uploads both entry and exit photos, so a site that needs only one direction still sends the other. Let an optional eventType job argument restrict it: 1 for entries only, 2 for exits only. Jobs configured without it must keep uploading both.

DoWork calls UploadInImage and then UploadOutImage on every pass, with no condition on either. The constructor reads only two optional arguments, interval and lastDays, and both describe the job as a whole. So an operator who wants just the exit photos reported, or wants entries and exits handled by separately configured jobs, has no way to say so.

I want one more optional argument, read the same way as the others: checked in Dic, then taken from Args into an int field. Two separate on/off switches would also work, but they allow a job with both directions off that runs and does nothing. They would also rely on Args yielding a boolean, while the existing arguments already show that integers work. A single eventType with 1 for entry and 2 for exit avoids both problems. Those numbers probably match the event types sent with the uploads, which is worth checking so the configuration reads consistently.

The decision belongs in DoWork, leaving the upload methods alone. Entries run unless the value is 2, and exits run unless it is 1. With no argument the field stays 0, so both calls happen in the same order as now. With eventType 2, today's code ignores the argument and still calls both methods; afterwards only UploadOutImage runs. An unexpected value such as 3 uploads both, which I prefer to a job that silently reports nothing. When both directions run, a failure on entries still does not block exits, since each method catches its own exceptions.

The opening description says each pass runs both uploads, and the constructor comment says "Both arguments", so both need to be brought in line. A test should pin down which uploads happen for a missing argument, 1, 2 and an out-of-range value. One consequence to keep in mind is that records of the excluded direction are not touched by this job, so they probably stay pending until some job covers them.

@@ -1,7 +1,8 @@
 /*
  * Background job that uploads entry and exit plate images from car records to the center's report
  * service. While ReportDataConfig.IsAlive holds, each pass runs UploadInImage and then
- * UploadOutImage. Each of these fetches up to 10 records whose image upload status is 0, reads the
+ * UploadOutImage, or only one of them when the eventType argument is 1 (entry) or 2 (exit). Each
+ * of these fetches up to 10 records whose image upload status is 0, reads the
  * photo file into Base64 and sends one record per call, setting the status to 1 on success. A
  * record whose photo file is missing is also set to 1 and logged, so it is not fetched again.
  */
@@ -42,12 +43,17 @@
         /// lastDays argument is given.
         /// </summary>
         private int _lastDays = 0;
+        /// <summary>
+        /// 上报方向：1只上报进场图片，2只上报出场图片，其他值进出场都上报
+        /// </summary>
+        private int _eventType = 0;
 
         public ReportParkInOutImageJob(string args) : base(args)
         {
-            // Both arguments are optional; interval is in seconds, so the default is 10 s.
+            // All arguments are optional; interval is in seconds, so the default is 10 s.
             if (Dic.ContainsKey("interval")) _interval = Args.interval;
             if (Dic.ContainsKey("lastDays")) _lastDays = Args.lastDays;
+            if (Dic.ContainsKey("eventType")) _eventType = Args.eventType;
         }
 
         public override void Run()
@@ -102,8 +108,10 @@
         {
             // Each upload method catches its own exceptions, so a failure while uploading entries
             // does not stop the exit upload.
-            UploadInImage();
-            UploadOutImage();
+            // Only 1 and 2 narrow the pass; the default 0 and any other value upload both
+            // directions, so a mistyped argument never turns reporting off.
+            if (_eventType != 2) UploadInImage();
+            if (_eventType != 1) UploadOutImage();
         }
 
         /// <summary>
